When the save manager cannot find the private pause-menu members it depends on, it gives up without a word. The Expedition Save Manager button never appears, the save question is skipped on quit, the save page goes unregistered with its page handler, or answering NO does nothing. With logging enabled, each of these dead ends should leave a warning that says what went wrong and which member was involved. For a pause-menu field, the warning should tell a missing field from an empty one and from one of an unexpected type. What the menu does, and its silence when logging is off, must not change.

The pause-menu integration rests on names of private members looked up at runtime: m_settingsButton, m_inviteButton, the confirm dialog's window and two buttons, the _pages map, and the Quit and OnQuitClicked methods. If any of them is renamed or changes type, the lookup yields null and the code takes a quiet way out. That is the right behaviour for the player, but it leaves whoever is diagnosing the failure with nothing to start from, even with enableLogs on.

The attach path shows it best. It returns if the settings button is null, and returns again if the resume button, the invite button or the invite button's parent is missing. Neither return throws, so no exception handler can report it. The visible symptom is only an absent button, and four different conditions share the second return alone.

The quit path is worse, because the symptom looks like normal behaviour. When the window, OK button or cancel button is null, InterceptPauseQuit returns false. The pause-menu patch negates that result, so the game's own quit goes ahead and the player is never asked about saving. Someone could lose a run and conclude that the prompt had been removed on purpose. A warning here matters more than anywhere else.

The other two gaps are null-conditional calls. In EnsurePauseMenuSavePage, a null pages object skips registration entirely, and the last-resort Add call does nothing if there is no such method. In ContinueWithVanillaQuit, if Quit is absent and OnQuitClicked is too, the invocation evaporates and the quit simply does not happen. I split both into an explicit null check, with the same invocation on the found side and a warning on the other.

For the PauseMenuMainPage fields, a bare "button is null" message would not be enough. A null Button can mean that the field no longer exists, that it exists but is empty, or that it holds something that fails the cast, and each calls for a different repair. So I want one small helper that takes the field name and the raw value already read and words the three cases differently. It has to use Unity's own null comparison for the middle case, since a destroyed object is still a non-null reference and would otherwise be described as a healthy value.

Take a build where m_inviteButton has been renamed and the other two buttons are fine. At present inviteValue is null, inviteButton is null, and the method returns with no output. Afterwards it returns at the same point, but first logs "Pause menu save button not attached: resumeButton is present, m_inviteButton was not found." If the field is there and its button merely has no parent, the text ends with "m_inviteButton holds a Button without a parent transform." instead, assuming the runtime type is plain Button.

For the dialog, suppose m_confirmOkButton exists but is unassigned while the window and cancel button are good. Today the result is false and nothing else. With the change the result is still false, and the warning lists all three fields, with the middle one reading "m_confirmOkButton is empty or destroyed". I list all three rather than only the first failure, because a renamed dialog probably loses several members at once and one session should be enough to see them all.

I considered throwing from these spots and letting a surrounding catch do the logging, but that would change control flow, and the quit path must keep returning false so that the player can still leave. I also considered a status message on screen. That would put an internal name in front of players who can do nothing about it, so a log warning behind enableLogs, the convention already followed by this menu code, fits better. The text is built only inside that check, so the repeated field lookup in the helper costs nothing when logging is off.

Repetition is the one drawback. If attachment runs each time the menu opens, the same warning returns each time; I accept that, since these messages appear only when something is broken and the user has opted in to logs. The reflection library may also print a line of its own for a missing field, which is still to be checked, but that line would not say which feature was lost as a result.

Tests should pin down both sides. With logging on, each failed lookup gives one warning naming the member, and the helper separates a missing field, a destroyed object and a value of another type. With logging off, nothing is written. In either case the attach method leaves the menu untouched, the intercept returns false, the page is still created and returned when _pages is absent, and the quit fallback still calls OnQuitClicked when only that method exists.

@@ -53,6 +53,10 @@
             Button settingsButton = settingsValue as Button;
             if (settingsButton == null)
             {
+                if (enableLogs)
+                {
+                    Logger.LogWarning("Pause menu save button not attached: " + DescribePauseMenuLookup("m_settingsButton", settingsValue) + ".");
+                }
                 return;
             }
             Button resumeButton = pauseMenuPage.resumeButton;
@@ -60,6 +64,16 @@
             Button inviteButton = inviteValue as Button;
             if (resumeButton == null || inviteButton == null || inviteButton.transform == null || inviteButton.transform.parent == null)
             {
+                if (enableLogs)
+                {
+                    string resumeState = resumeButton == null ? "resumeButton is missing" : "resumeButton is present";
+                    string inviteState = DescribePauseMenuLookup("m_inviteButton", inviteValue);
+                    if (inviteButton != null && (inviteButton.transform == null || inviteButton.transform.parent == null))
+                    {
+                        inviteState += " without a parent transform";
+                    }
+                    Logger.LogWarning("Pause menu save button not attached: " + resumeState + ", " + inviteState + ".");
+                }
                 return;
             }
             Transform parent = inviteButton.transform.parent;
@@ -318,8 +332,20 @@
             {
                 // Fallback for when no Add(Type, UIPage) overload matches exactly; it picks any
                 // method named Add and passes the same two arguments.
-                pages.GetType().GetMethod("Add")?.Invoke(pages, new object[2] { typeof(SaveManagerPausePage), newPage });
-            }
+                MethodInfo fallbackAdd = pages.GetType().GetMethod("Add");
+                if (fallbackAdd != null)
+                {
+                    fallbackAdd.Invoke(pages, new object[2] { typeof(SaveManagerPausePage), newPage });
+                }
+                else if (enableLogs)
+                {
+                    Logger.LogWarning("Save page not registered with the page handler: _pages is a " + pages.GetType().Name + " without an Add method.");
+                }
+            }
+        }
+        else if (enableLogs)
+        {
+            Logger.LogWarning("Save page not registered with the page handler: _pages was not found or is empty.");
         }
         pauseMenuPage = newPage;
         pauseMenuPageHandler = pageHandler;
@@ -373,6 +399,13 @@
         LocalizedText confirmText = textValue as LocalizedText;
         if (confirmWindow == null || okButton == null || cancelButton == null)
         {
+            if (enableLogs)
+            {
+                Logger.LogWarning("Save question skipped on quit: "
+                    + DescribePauseMenuLookup("confirmWindow", windowValue) + ", "
+                    + DescribePauseMenuLookup("m_confirmOkButton", okValue) + ", "
+                    + DescribePauseMenuLookup("m_confirmCancelButton", cancelValue) + ".");
+            }
             return false;
         }
         // These record a quit that is waiting on the save decision. Only the NO path clears them
@@ -406,6 +439,26 @@
     }
 
     /// <summary>
+    /// Words the result of reading a private PauseMenuMainPage field for a log message. A field
+    /// that does not exist, one that is empty and one that holds a value read differently, and the
+    /// value's type is named so a changed field type shows.
+    /// </summary>
+    private static string DescribePauseMenuLookup(string fieldName, object value)
+    {
+        if (AccessTools.Field(typeof(PauseMenuMainPage), fieldName) == null)
+        {
+            return fieldName + " was not found";
+        }
+        // A destroyed Unity object is still a non-null reference, so it needs Unity's own
+        // comparison as well.
+        if (value == null || (value is Object unityObject && unityObject == null))
+        {
+            return fieldName + " is empty or destroyed";
+        }
+        return fieldName + " holds a " + value.GetType().Name;
+    }
+
+    /// <summary>
     /// Runs the game's own quit. The flag makes InterceptPauseQuit step aside when that quit
     /// re-enters it, and the finally block resets the flag even if the invoked method throws.
     /// </summary>
@@ -427,7 +480,15 @@
             }
             else
             {
-                AccessTools.Method(typeof(PauseMenuMainPage), "OnQuitClicked")?.Invoke(page, null);
+                MethodInfo clickedMethod = AccessTools.Method(typeof(PauseMenuMainPage), "OnQuitClicked");
+                if (clickedMethod != null)
+                {
+                    clickedMethod.Invoke(page, null);
+                }
+                else if (enableLogs)
+                {
+                    Logger.LogWarning("Quit could not continue: neither Quit nor OnQuitClicked was found on PauseMenuMainPage.");
+                }
             }
         }
         finally
